The top bar's play-key, arena-ticket and tower-ticket countdowns only ever show the time to the next single ticket. A player with several missing cannot see when the count will be full, although the bar already works that figure out for local push.

Let the player switch the three countdowns between "next ticket" and "until full" with a button handler that can be wired in the inspector, ignored while the bar's buttons are held. Prefabs should be able to choose the starting mode, with "next ticket" as default. Times until full need a distinct look and must stay readable beyond an hour.

The three countdown branches in the per-frame update do the same thing with different timers. When the timer's TotalSeconds is above zero, each builds a string from Minutes and Seconds and writes it to its time label if that label is assigned. Those two values describe the ticket currently recharging, so the player sees how long one more ticket takes and nothing about the rest.

The missing figure is already computed in this class. saveLocalPushKeyValue takes the seconds left on the current key and adds one regen period for every other missing key. The result goes to a local called remainSec, for the push notification, and never reaches a label. So the need is for presentation, not for new data from the server.

Take a timer at 2 of 5 with 120 seconds left and a period of 600 seconds, the same numbers the existing comment uses. Today the label reads 2:00. The sum behind the push estimate is 120 + 600 * 2, which is 1320 seconds, so in the new mode the label reads 22:00. In the default mode it still reads 2:00, wrapped in the same bold tag as before.

A second example shows why the format matters. At 0 of 10 with 90 seconds left and the same 600 second period, the time until full is 90 + 600 * 9, or 5490 seconds. Printed as minutes and seconds alone that would be 91:30, which is awkward to read in a narrow bar. I split out hours when there are any, giving 1:31:30, and keep the short form below an hour.

I do not want a second copy of the formula. If the label and the push notification each had their own, a later correction to one would leave the player with a screen and a notification that disagree. Pulling the sum into getFullChargeSec and calling it from both places keeps them equal by construction. The expression itself is moved unchanged, so the push estimate keeps its value for every input.

The text for the labels also belongs in one helper. All three branches would otherwise need the same mode check, the same hour split and the same tags. getRemainTimeText takes the timer and its recharge period, and each branch passes the constant that belongs to its ticket kind. In the default mode it returns exactly the string the branches build now, from the same Minutes and Seconds.

One alternative is to show both times at once, say next and full side by side. That would lengthen text in labels whose width is set in prefabs, and the layouts probably have no room for it. Another is a separate label per timer, which needs prefab work on every bar before anything shows up. A mode switch reuses the labels that exist and costs nothing where nobody wires the button.

A switch does bring an ambiguity: 22:00 could be either kind of time if the player forgets which mode is on. A caption would need a localized string, and I have no key for one that I can rely on. The labels already carry inline tags such as [b], so a colour tag is the cheapest honest marker. The time until full gets a yellow tag, closed by the same [-] that already ends the text.

The starting mode is a serialized private field, so a prefab can open with the full time while code elsewhere gains no new public state to depend on. Its default is false, and prefabs saved before the field exists should take that default, so existing bars keep their present countdowns. The choice lives with the bar instance. If a screen builds its own bar, which is probably the case for some, that bar starts again from its own setting. Saving a player preference would be a larger decision.

The handler itself stays small. It returns early when TopUIBtnHold is set, because a bar whose buttons are held should not react to this one either, and otherwise flips the field. It does not redraw anything. The update loop rewrites the labels every frame, so the new mode appears on the next one, and a second drawing path would only be one more thing to keep in step.

The edges follow the existing branches. A full count never reaches the countdown text, since that case is tested first, so getRemainTimeText is only called with at least one ticket missing. With exactly one missing, the added term is zero and both modes show the same duration, differing only in colour. When TotalSeconds is zero or less and the count is not full, the label keeps its previous text, so a switch made at that instant shows once the countdown is positive again.

Callers elsewhere push data in through SetFinace, SetSpecialFinace and SetArenaTimer, and some open the store through GoStoreGold and GoStoreDia. None of those signatures needs to move, and the additions are one handler, one field and private helpers. The only shared behaviour I touch is the push estimate, and there the arithmetic is identical.

Two comments have to follow the code. The note about unpadded minutes and two-digit seconds moves from the play-key branch to the helper that now does the formatting, while the remark about the label keeping its text stays where it applies. The summary describing the estimate now belongs to getFullChargeSec, and saveLocalPushKeyValue gets one that says what it stores.

A test should pin the default first: with the field untouched, a timer partway through a ticket gives the same label text as before. After one call to the handler, the 2 of 5 case should give 22:00 with the colour tag and the 0 of 10 case 1:31:30, using whatever period the constants really hold to derive the expected numbers. A second call should restore the short text, and a call while TopUIBtnHold is set should change nothing. The prefab button still has to be wired by hand before players can reach it.

@@ -97,6 +97,16 @@
     /// cur/max.
     /// </summary>
     bool bRubyMode = false;
+
+    /// <summary>
+    /// Chooses whether the play-key, arena and tower countdowns show the time until the count is
+    /// full or the time to the next ticket. The inspector value is the starting mode of the bar.
+    /// </summary>
+    [SerializeField] bool bShowFullChargeTime = false;
+    /// <summary>
+    /// Label colour tag that sets the time until full apart from the time to the next ticket.
+    /// </summary>
+    const string FullChargeTimeColor = "[ffd200]";
     #endregion
 
     #region mono methods
@@ -169,10 +179,9 @@
                 }
                 else if (RefTimer.TotalSeconds > 0)
                 {
-                    // Minutes are unpadded and seconds two digits, so 3 minutes 7 seconds displays
-                    // as 3:07. When TotalSeconds is 0 or less and keys are not full, the label
-                    // keeps its previous text.
-                    string key = "[b]" + String.Format("{0:0}:{1:00}", RefTimer.Minutes, RefTimer.Seconds) + "[-]";
+                    // When TotalSeconds is 0 or less and keys are not full, the label keeps its
+                    // previous text.
+                    string key = getRemainTimeText(RefTimer, GameConstraints.PlayingKeyRegenTimeSecs);
                     if (RingTime != null)
                         RingTime.text = key;
                 }
@@ -206,7 +215,7 @@
                 }
                 else if (ArenaTimer.TotalSeconds > 0)
                 {                    
-                    string key = "[b]"+ String.Format("{0:0}:{1:00}", ArenaTimer.Minutes, ArenaTimer.Seconds)+"[-]";
+                    string key = getRemainTimeText(ArenaTimer, GameConstraints.WorldArena_TicketRechargeTime);
                     if (ArenaTime != null) 
                         ArenaTime.text = key;
                 }
@@ -240,7 +249,7 @@
                 }
                 else if (TowerTimer.TotalSeconds > 0)
                 {
-                    string key = "[b]" + String.Format("{0:0}:{1:00}", TowerTimer.Minutes, TowerTimer.Seconds) + "[-]";
+                    string key = getRemainTimeText(TowerTimer, GameConstraints.TowerRushTicketRechargeTime);
                     if (TowerTime != null)
                         TowerTime.text = key;
                 }
@@ -806,6 +815,43 @@
            _uiController.PopUI(); 
     }
 
+    /// <summary>
+    /// Switches the play-key, arena and tower countdowns between the time to the next ticket and
+    /// the time until the count is full. Update rewrites the labels every frame, so nothing is
+    /// drawn here.
+    /// </summary>
+    public void ToggleFullChargeTime()
+    {
+        if (_uiController.TopUIBtnHold)
+            return;
+
+        bShowFullChargeTime = !bShowFullChargeTime;
+    }
+
+    /// <summary>
+    /// Builds the countdown text for a timer that is not full. Minutes are unpadded and seconds two
+    /// digits, so 3 minutes 7 seconds displays as 3:07. The time until full is coloured and gains
+    /// an hour part once it reaches an hour, so 5490 seconds displays as 1:31:30.
+    /// </summary>
+    private string getRemainTimeText(CountRef _timer, int _regenTime)
+    {
+        if (bShowFullChargeTime == false)
+            return "[b]" + String.Format("{0:0}:{1:00}", _timer.Minutes, _timer.Seconds) + "[-]";
+
+        int fullSec = getFullChargeSec(_timer.CurrentPlay, _timer.MaximumPlay, _regenTime, _timer.TotalSeconds);
+        int hours = fullSec / 3600;
+        int minutes = (fullSec % 3600) / 60;
+        int seconds = fullSec % 60;
+
+        string time;
+        if (hours > 0)
+            time = String.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+        else
+            time = String.Format("{0:0}:{1:00}", minutes, seconds);
+
+        return "[b]" + FullChargeTimeColor + time + "[-]";
+    }
+
     public void ConfigBtn()
     {
         // Each call creates a new copy of the config popup prefab.
@@ -923,12 +969,21 @@
     /// <summary>
     /// Estimates the seconds until keys are full: time left on the current key plus one full regen
     /// period for each other missing key. With 2 of 5 keys, 120 s left and a 600 s period, that is
-    /// 120 + 600 * 2 = 1320.
+    /// 120 + 600 * 2 = 1320. The local push data and the countdown labels both use this value.
+    /// </summary>
+    private int getFullChargeSec(int _curKey, int _maxKey, int _regenTime, int _totalSec)
+    {
+        return _totalSec + (_regenTime * (_maxKey - _curKey - 1));
+    }
+
+    /// <summary>
+    /// Stores the key counts for local push and, while keys are missing, the estimated seconds
+    /// until they are full.
     /// </summary>
     private void saveLocalPushKeyValue(ManagerCS.LocalPushKeyType _type, int _curKey, int _maxKey, int _regenTime, int _totalSec)
     {
         int keyType = (int)_type;        
-        int remainSec = _totalSec + (_regenTime * (_maxKey - _curKey - 1));
+        int remainSec = getFullChargeSec(_curKey, _maxKey, _regenTime, _totalSec);
         
         // LocalPush 저장될 남은 키, 키 MAX 값 저장
         ManagerCS.instance.SetLocalPushRemainDPData((ManagerCS.LocalPushKeyType)keyType, _curKey, _maxKey);
